All six native-backed getters on the text table element wrapper (LongNameID, Interval, LongName, Description, ObjectType and ObjectID) spell out the same steps: declare a result variable, call the native function with the handle, test the error pointer, throw. Only the function and the final conversion differ, and that is hard to see among the repeated lines. A slip in one copy would let a native error pass unnoticed. Please have the call and its error check written once in this class, leaving each property to say only what is specific to it. Values, exceptions and public members must stay as they are.

Every native-backed property here does the same thing. It declares a variable called containee, passes Handle and that variable to one CSWrap function, compares the returned pointer with IntPtr.Zero, throws what DTS_ObjectMapper.createException gives for a non-zero pointer, and only then deals with the value. That sequence appears six times, once each for LongNameID, Interval, LongName, Description, ObjectType and ObjectID.

What really varies is small. The three string properties differ only in the native function they call, and all finish with makeString. Interval finishes with createObject and a cast to DtsInterval. ObjectType and ObjectID return the out value untouched. So each getter carries one or two facts of its own and four lines or so of protocol, and the protocol is what a reader sees first.

The risk in that layout is the error check. It is an ordinary if statement that each property has to remember. If a copy lost it, or tested the wrong variable, the code would still compile, and the property would return whatever the out variable held after a failed call. None of the six has that fault today, so this is not a bug fix. The point is to have one place where the check can be right or wrong.

The common factor is the signature. Each function takes the handle, gives its result through an out parameter and returns an error pointer. Only the type of the out parameter changes: String_Struct, ObjectInfo_Struct, MCDObjectType or UInt32. That fits a generic delegate, which I call NativeGetter<T>, and a private method readNative<T> that invokes it with Handle, checks the pointer and returns the value. Both are private, so nothing is added to what other code can use.

A smaller step would be a method that only takes the error pointer and throws when it is non-zero. It would shorten each getter by a line, but the local variables and the native call would stay in six copies, and each getter would still have to remember to call the check. With readNative the value is only obtainable after the check has run, which is the property I care about.

I also considered a helper for strings alone, since LongNameID, LongName and Description are the closest copies. That would leave Interval, ObjectType and ObjectID with their own checks, so the rule would still live in four places. The generic form costs little more and covers all six. The conversions stay in the properties, because makeString and createObject are exactly what tells them apart.

The functions can be passed as method groups, with no lambda around them. The type argument does have to be written at each use, as in readNative<String_Struct>, because C# does not infer it from a method group's out parameter. I put that in the comment so nobody tries to tidy it away. It is also a safeguard: naming a type that does not match the function's out parameter is a compile error. This relies on each CSWrap function taking an IntPtr and returning an IntPtr exactly, which the present calls strongly suggest and the compiler will confirm.

Take LongName with a native call that returns IntPtr.Zero and a String_Struct holding the text "Engine speed". Today the comparison is false, the throw is skipped and containee.makeString() gives "Engine speed". Afterwards readNative makes the same comparison, returns the struct, and makeString is called on the returned copy, giving "Engine speed" again. Now let the call return a pointer of value 0x2A00. Today createException receives 0x2A00 and its result is thrown before makeString is reached. Afterwards the same pointer reaches the same method, and the throw leaves readNative, so makeString is again never reached.

ObjectID shows the plain case. If the function returns a zero pointer and sets the out value to 17, the property returns 17 both before and after. With a non-zero pointer the out value is discarded and the exception is thrown in both forms. The one thing that looks different is the stack trace, which gains a readNative frame between the property and the point of the throw. The exception object itself comes from the same call with the same argument.

The string and Interval getters currently start from a new struct, while ObjectType and ObjectID leave the variable unassigned. In the helper I use the unassigned form for all of them. An out parameter counts as assigned by the callee, so the value created beforehand is never something the getter reads by intent, and dropping it removes an oddity without altering what a successful call returns. Handle is still read at the moment of each access, so a handle that has been zeroed is passed on exactly as it is now, and what happens then remains the native side's decision.

There is a cost: each property read now creates a small delegate object. Every one of these reads already crosses into native code, and the string ones build a string as well, so I don't expect it to matter. Keeping the delegates in static fields would avoid it, but it would bring back a declaration per property and undo much of the gain in clarity.

The description at the top of the file needs to move with the code. It says each getter passes Handle to a CSWrap function and throws on a non-zero error pointer, and after this the getter only names the function while readNative does the rest. The remark that the three string properties share one shape stays true. The mapper creates this class with new DtsTextTableElementImpl(handle) for the text table element type, and that construction is unaffected. Sibling wrappers probably repeat the same pattern, but moving the helper somewhere shared is a wider decision, so I keep it private to this class.

A test should pin down, for each of the six properties, that a zero error pointer yields the converted value and a non-zero one throws the exception made from that very pointer. It should also check that each property reaches its own native function, since a swapped name among the three string getters would compile without complaint; giving the long name, its ID and the description three distinct texts catches that. For Interval I would check that the handle and type reach createObject and that the result is still a DtsInterval. Since CSWrap is called statically, such a test probably has to run against a real native element.

@@ -1,8 +1,9 @@
 /*
  * Wraps one native text table element and exposes its long name ID, interval, long name and
- * description as read-only properties. Each getter passes Handle to a CSWrap function, throws
- * DTS_ObjectMapper.createException's result on a non-zero error pointer, and otherwise converts
- * the out value. Strings come back in a String_Struct converted by makeString, and the interval
+ * description as read-only properties. Each getter names its CSWrap function and converts the
+ * value that readNative returns. readNative passes Handle to that function and throws
+ * DTS_ObjectMapper.createException's result on a non-zero error pointer. Strings come back in a
+ * String_Struct converted by makeString, and the interval
  * comes back as a handle and type wrapped by createObject. The constructor registers the wrapper
  * with the mapper, and Dispose or the finalizer unregisters it once and zeroes the handle.
  */
@@ -53,6 +54,25 @@
             set { m_dtsHandle = value; }
         }
 
+        /// <summary>
+        /// Shape shared by the native getters: handle in, value out, error pointer returned.
+        /// </summary>
+        private delegate IntPtr NativeGetter<T>(IntPtr handle, out T containee);
+
+        /// <summary>
+        /// Calls getter with Handle and returns the value it hands out. A non-zero error pointer
+        /// is turned into an exception here, so no property has to check it. T has to be written
+        /// at each call, because C# does not infer it from a method group's out parameter.
+        /// </summary>
+        private T readNative<T>(NativeGetter<T> getter)
+        {
+            T containee;
+            IntPtr ptrError = getter(Handle, out containee);
+            if (ptrError != IntPtr.Zero)
+                throw DTS_ObjectMapper.createException(ptrError);
+            return containee;
+        }
+
 
 
         /// <summary>
@@ -61,14 +81,7 @@
         /// </summary>
         public string LongNameID
         {
-            get
-            {
-                String_Struct containee = new String_Struct();
-                IntPtr ptrError = CSWrap.CSNIDTS_DtsTextTableElement_getLongNameID(Handle, out containee);
-                if (ptrError != IntPtr.Zero)
-                    throw DTS_ObjectMapper.createException(ptrError);
-                return containee.makeString();
-            }
+            get { return readNative<String_Struct>(CSWrap.CSNIDTS_DtsTextTableElement_getLongNameID).makeString(); }
         }
         /// <summary>
         /// createObject builds the interval wrapper from the returned handle and type code. The as
@@ -78,59 +91,28 @@
         {
             get
             {
-                ObjectInfo_Struct containee = new ObjectInfo_Struct();
-                IntPtr ptrError = CSWrap.CSNIDTS_DtsTextTableElement_getInterval(Handle, out containee);
-                if (ptrError != IntPtr.Zero)
-                    throw DTS_ObjectMapper.createException(ptrError);
+                ObjectInfo_Struct containee = readNative<ObjectInfo_Struct>(CSWrap.CSNIDTS_DtsTextTableElement_getInterval);
                 return DTS_ObjectMapper.createObject(containee.m_handle, containee.m_type) as DtsInterval;
             }
         }
         public string LongName
         {
-            get
-            {
-                String_Struct containee = new String_Struct();
-                IntPtr ptrError = CSWrap.CSNIDTS_DtsTextTableElement_getLongName(Handle, out containee);
-                if (ptrError != IntPtr.Zero)
-                    throw DTS_ObjectMapper.createException(ptrError);
-                return containee.makeString();
-            }
+            get { return readNative<String_Struct>(CSWrap.CSNIDTS_DtsTextTableElement_getLongName).makeString(); }
         }
         public string Description
         {
-            get
-            {
-                String_Struct containee = new String_Struct();
-                IntPtr ptrError = CSWrap.CSNIDTS_DtsTextTableElement_getDescription(Handle, out containee);
-                if (ptrError != IntPtr.Zero)
-                    throw DTS_ObjectMapper.createException(ptrError);
-                return containee.makeString();
-            }
+            get { return readNative<String_Struct>(CSWrap.CSNIDTS_DtsTextTableElement_getDescription).makeString(); }
         }
         /// <summary>
         /// Type and ID are plain values read through out parameters, with no wrapper involved.
         /// </summary>
         public MCDObjectType ObjectType
         {
-            get
-            {
-                MCDObjectType containee;
-                IntPtr ptrError = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out containee);
-                if (ptrError != IntPtr.Zero)
-                    throw DTS_ObjectMapper.createException(ptrError);
-                return containee;
-            }
+            get { return readNative<MCDObjectType>(CSWrap.CSNIDTS_DtsObject_getObjectType); }
         }
         public uint ObjectID
         {
-            get
-            {
-                UInt32 containee;
-                IntPtr ptrError = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out containee);
-                if (ptrError != IntPtr.Zero)
-                    throw DTS_ObjectMapper.createException(ptrError);
-                return containee;
-            }
+            get { return readNative<UInt32>(CSWrap.CSNIDTS_DtsObject_getObjectID); }
         }
     }
 }
